The page-type separation page is harder to follow than its job warrants. Validate builds the condition, creates the delete settings and picks their parent, all inside nested blocks, and it spells the page type variable name out twice, once for the lookup and once in the expression. IsValid takes two branches and three returns to answer one yes-or-no question. Please tidy this so each step reads on its own and the variable name is stated once. The results, the generated expression, the plugin options and the order in which things are written must all stay as they are.

Validate does two jobs in one nested block. It writes a new condition into the wizard, and when deleteSeparator is set it also creates settings from the Delete factory, fills two options and assigns a Parent that depends on the wizard flow. The last step, copying the expression to wizard.ExpressionBase, comes after all of that, so a reader has to get past the plugin details to see that it belongs to the condition and not to the delete case.

The literal Page.Type matters twice here. FindVariable is asked whether the project has that variable, and the expression string then starts with the same name. The two have to agree: if someone changed one and missed the other, the page would check for one variable and emit a comparison against another, and nothing would fail at compile time. A private constant used in both places ties them together. It can be a const, because the name is fixed and only takes part in string concatenation.

For the nesting, I turn the outer condition round and return early. Today the block runs when pd is not null and the variable is found; the reverse is that pd is null or the variable is not found. The short circuit carries over too: with no selected page, FindVariable is not called in either form. The early exit has to return true, not false, because the present code falls through to return true when the block is skipped. The comment above the condition says so explicitly, and it remains accurate, so I leave it alone.

It is tempting to make that early exit return false, since nothing has been written at that point. That would change what the wizard sees from this page, and it would probably stop a user whose project lacks the variable from moving on. Whether that is desirable is a separate question from making the code readable, so the result stays true.

The delete settings move to a private method, AddDeletePlugin, which takes the expression as a parameter. I pass it wizard.Condition.Expression, read back from the condition just as today, and not the string I have just built. If the Expression setter adjusts its text in any way, the option still receives the adjusted text. The assignment to wizard.ExpressionBase keeps reading from the same property for the same reason.

Inside the method the order stays: create the settings, set expression, set page, then assign Parent. I assume that assigning Parent is what hooks the settings into the batch or document operations, so the options should be complete before it happens. The two flow checks become an if with an else if, since one flow value cannot equal both addBatchType and addDocumentType. Any other flow still leaves Parent unassigned. I considered a switch, but two comparisons do not need one, and the operators already in use are certain to work with the type of Flow.

IsValid reduces to a single expression: there is a current project and lstPages has a selected item. I keep testing SelectedItem itself, without the cast to PageDefinition that Validate uses. Sharing one cast property between the two methods would look neater, but it would make IsValid answer false for a selected item of some other type, where it answers true now. That case is unlikely, yet there is no reason to let it shift in a tidy-up.

Take a page with the display name Cover, in a project that defines the variable, with deleteSeparator on and the flow at addBatchType. Under the present lines the condition becomes Page.Type == "Cover", the Delete settings get that text as expression and the string true as page, their Parent becomes wizard.BatchDefinition.Operations, and ExpressionBase receives the same text. Under the new lines the constant plus the remaining pieces gives exactly the same string, and the same four steps follow in the same order.

Now take the same page in a project where FindVariable returns null. Today the block is skipped, wizard.Condition keeps whatever it held, no settings are created and the method returns true. With the new lines the early return gives true before any of those assignments, so the wizard is equally untouched. For IsValid, a project with nothing selected gives false both ways, and a project with a selected page gives true both ways.

Tests for this should pin down the exact expression text, that a missing variable returns true and leaves the wizard alone, and that Parent follows the flow for the batch and document cases. A run with deleteSeparator off should show that no Delete settings are created while ExpressionBase is still filled. No public member changes its name or signature, because the constant and the method are both private, so nothing outside the class has to be adjusted.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public partial class AddSeparationBasedOnPageTypeControl : RenvaVel.WizardPageControl
 	{
+		// Looked up in the project and compared in the generated expression.
+		const string PageTypeVariable = "Page.Type";
+
 		List<PageDefinition> pages = null;
 		public List<PageDefinition> Pages
 		{
@@ -49,6 +52,20 @@
 				lstPages.SelectedIndex = 0;
 		}
 
+		// Creates Delete plugin settings for the pages that match the expression. The page option is
+		// passed as the string "true", and Parent is chosen by the wizard flow.
+		private void AddDeletePlugin(string expression)
+		{
+			var delete = IPSxCore.PluginManager.GetFactory("Delete").CreateSettings();
+			delete.SetOption("expression", expression);
+			delete.SetOption("page", "true");
+
+			if (wizard.Flow == WizardFlow.addBatchType)
+				delete.Parent = wizard.BatchDefinition.Operations;
+			else if (wizard.Flow == WizardFlow.addDocumentType)
+				delete.Parent = wizard.DocumentDefinition.Operations;
+		}
+
 		private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
 		{
 			if (wizard != null)
@@ -57,13 +74,7 @@
 
 		public override bool IsValid()
 		{
-			if (Project.Current == null)
-				return false;
-
-			if (lstPages.SelectedItem != null)
-				return true;
-
-			return false;
+			return Project.Current != null && lstPages.SelectedItem != null;
 		}
 
 		public override bool Validate()
@@ -74,28 +85,17 @@
 			PageDefinition pd = lstPages.SelectedItem as PageDefinition;
 			// Nothing is written unless a page is selected and the project defines a Page.Type
 			// variable, yet true is returned either way once a project exists.
-			if (pd != null && Project.Current.FindVariable("Page.Type") != null)
-			{
-				wizard.Condition = new IPSxCore.Expression.BooleanExpression();
-				// Compares against the display name, for example Page.Type == "Cover".
-				wizard.Condition.Expression = "Page.Type == \"" + pd.DisplayName + "\"";
+			if (pd == null || Project.Current.FindVariable(PageTypeVariable) == null)
+				return true;
 
-				if (deleteSeparator)
-				{
-					// The page option is passed as the string "true", and Parent is chosen by the
-					// wizard flow.
-					var delete = IPSxCore.PluginManager.GetFactory("Delete").CreateSettings();
-					delete.SetOption("expression", wizard.Condition.Expression);
-					delete.SetOption("page", "true");
-					if (wizard.Flow == WizardFlow.addBatchType)
-						delete.Parent = wizard.BatchDefinition.Operations;
+			wizard.Condition = new IPSxCore.Expression.BooleanExpression();
+			// Compares against the display name, for example Page.Type == "Cover".
+			wizard.Condition.Expression = PageTypeVariable + " == \"" + pd.DisplayName + "\"";
 
-					if (wizard.Flow == WizardFlow.addDocumentType)
-						delete.Parent = wizard.DocumentDefinition.Operations;
-				}
+			if (deleteSeparator)
+				AddDeletePlugin(wizard.Condition.Expression);
 
-				wizard.ExpressionBase.Expression = wizard.Condition.Expression;
-			}
+			wizard.ExpressionBase.Expression = wizard.Condition.Expression;
 
 			return true;
 		}
